When a badge on the online character select is given a different character, its icon keeps the previous picture until the new render has loaded. During that wait, a player or CPU slot shows the wrong character beside the right name. Let designers optionally assign a picture in the inspector that both the real-player and CPU layouts show while a newly chosen character or costume loads. Assigning a badge the same character and costume again must not bring that picture back. Badges with no such picture assigned must behave exactly as they do now.

Both the real-player path and the CPU path subscribe a handler to FileLoadingManager.CharacterRenderLoaded and then call LoadCharacterRenderSprite with the player name, character and costume. Neither touches the icon at that point. Whatever picture the icon held stays there until the handler hears about its own render, so for the length of the load the badge pairs the new assignment with an old character. How long that lasts depends on the loader, but the ordering alone is enough to create the gap.

The natural moment to fill it is just before the handler is subscribed. By then the costume has been corrected, and the request has not gone out yet. That order matters: the existing comment allows for a render that completes quickly, and a placeholder written after the request could cover a render that had already arrived. Written first, it can only ever be replaced by the render, never the other way round.

Writing the placeholder on every call would be the simplest version, but it would make badges blink. The online screen passes the ready state in the same SetRealPlayerData call as the character, so toggling ready probably reassigns a badge whose character has not changed. I therefore want the badge to remember the last request it made and swap the picture only when that request differs. The file already takes this approach with the customization string, though here plain values compare more directly than a joined string.

The remembered request has three parts: the target image, the character ID and the costume. The image has to be included because the real-player and CPU layouts draw into different images, CharacterIcon and CPUPlayerCharacterImage. If only the two numbers were compared, a badge moving from a real player to a CPU with the same character would skip the placeholder on an image that may hold something else entirely. Including the image also settles the first assignment: the integers start at 0, so character 0 in costume 0 would otherwise look already requested, whereas the remembered image starts as null and never matches.

Take a real-player badge showing character 3 in costume 0 that is then given character 7 in costume 1. Under the present lines the icon still shows character 3 until the render for 7 is delivered. Under the new lines 3 differs from 7, so CharacterLoadingSprite goes in immediately and the render replaces it later. If the same badge is assigned character 7 in costume 1 again, all three values match and ShowLoadingSprite returns without touching the icon, whether it currently holds the placeholder or the finished render.

The branch that assigns CharacterRandomSprite needs one addition. It changes the icon without requesting a render, so the remembered request no longer describes what is on screen. Going from character 7 to random and back to character 7 would otherwise match and leave the random picture up during the load. Forgetting the remembered image there makes the next real character count as new. A render still on its way when that branch runs can probably still land on top of the random picture, since the handler stays subscribed until its render arrives; that is a separate matter, and I leave it alone.

The sprite is optional, and when it is not assigned the helper returns before writing or remembering anything. Prefabs that leave the new field empty therefore keep the present behaviour, and no public method changes its signature, so the calls from the online screen stay as they are. If a load never finishes, the placeholder stays up, which I think is more honest than a character nobody picked. One sprite serves both layouts, since it means the same thing in each.

A test should hold back the render event and check the icon in between. It should cover a changed character, a changed costume alone, a repeated identical assignment both before and after the render arrives, a random pick followed by the earlier character, and a move from the real-player layout to the CPU layout with equal numbers. A last case with no loading sprite should confirm that the old picture remains until the render is delivered.

@@ -67,6 +67,21 @@
     public GameObject TipContainer;
     public TextProxy TipText;
 
+    [Header("Character Loading")]
+    /// <summary>
+    /// Optional. Shown by the real and CPU player layouts while a newly assigned character render
+    /// is loading. When unset, the previous picture stays until the render arrives.
+    /// </summary>
+    public Sprite CharacterLoadingSprite;
+
+    /// <summary>
+    /// Image, character and costume of the last render request, used to tell a new assignment from
+    /// a repeated one. The image is null when no request describes the current picture.
+    /// </summary>
+    private Image requestedIcon;
+    private int requestedCharacterID;
+    private int requestedCostume;
+
     private OnlineBadgeType badgeType;
 
     /// <summary>
@@ -184,6 +199,8 @@
                 costume = 0;
             }
 
+            ShowLoadingSprite(CharacterIcon, characterID, costume);
+
             // The handler is subscribed before the load is requested, so a render that completes
             // quickly is still caught.
             FileLoadingManager.CharacterRenderLoaded += CharacterRenderLoaded;
@@ -197,6 +214,8 @@
         else
         {
             CharacterIcon.sprite = CharacterRandomSprite;
+            // The icon no longer matches the last request, so the next character counts as new.
+            requestedIcon = null;
             if (CharacterSpawner != null)
             {
                 CharacterSpawner.Disable();
@@ -223,6 +242,8 @@
                 costume = 0;
             }
 
+            ShowLoadingSprite(CPUPlayerCharacterImage, characterID, costume);
+
             FileLoadingManager.CharacterRenderLoaded += CPUCharacterRenderLoaded;
             fileLoadingManager.LoadCharacterRenderSprite(playerName, characterID, costume);
 
@@ -258,6 +279,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts CharacterLoadingSprite on the icon when the character or costume differs from the last
+    /// request for that icon. Must be called before the load is requested, so it never covers a
+    /// render that has already arrived.
+    /// </summary>
+    private void ShowLoadingSprite(Image icon, int characterID, int costume)
+    {
+        if (CharacterLoadingSprite == null)
+        {
+            return;
+        }
+
+        // Repeating the same assignment keeps the current picture, so the badge does not blink.
+        if (requestedIcon == icon && requestedCharacterID == characterID && requestedCostume == costume)
+        {
+            return;
+        }
+
+        requestedIcon = icon;
+        requestedCharacterID = characterID;
+        requestedCostume = costume;
+        icon.sprite = CharacterLoadingSprite;
+    }
+
     private void CharacterRenderLoaded(string operationID, Sprite sprite)
     {
         // Every badge listens on the same static event, so a render for another name is ignored
